A recent package whose folder has gone stays on the start card as a disabled row, and the user cannot do anything about it there. Let the user dismiss such a row from the card, with the host told which path to forget. Hosts that do not take part should see the same card as today, and rows for packages that still exist should not change.

The card only reports two things to its host: OpenRequested, and RecentChosen with a path. A gone row is disabled, so its click handler never fires, and its tooltip is just the path followed by GoneTip. The main window builds its entries with Directory.Exists, so a deleted or moved folder comes back as a dead row each time the list is loaded, for as long as the stored list keeps it. The user sees a row that cannot be opened and cannot be cleared from here.

The card does not own the stored list; the host loads it and passes it in. So the card should ask rather than act: a new event, RecentRemoveRequested, carries the path, and the host forgets the entry and calls SetRecent again. Having the card hide the row by itself would look right until the next load, when the entry would return. Dropping gone entries automatically is worse, because a folder on an unplugged drive or an offline share also fails the existence check and may be back tomorrow. That decision belongs to the user.

The button cannot go inside the row, since the row is a disabled Button and anything within it is disabled too. A context menu on the row has much the same trouble and is harder to discover. I therefore put the row and a small Remove button side by side in a grid, with the row in the star column so it still takes the remaining width. The button gets its own automation name built from the folder name, trimmed the same way for a trailing slash, because several buttons reading only "Remove" would be indistinguishable to a screen reader.

The wrapper appears only when the row is gone and the event has a subscriber. Take "/work/old" with its folder missing. Now it yields a lone disabled button with the tip "/work/old -- not found" in the main window. With a subscriber it yields that same button plus an enabled Remove, and clicking it raises the event with "/work/old". Without a subscriber the plain row is returned as before, which is what the main window gets until it opts in. An existing "/work/new" returns the plain row either way. The subscriber check happens while rows are being built, so a host has to subscribe before it calls SetRecent; I state that on the event, since it is the one easy mistake.

Tests should pin four cases: a gone row with a subscriber offers Remove and raises the exact path once, without raising RecentChosen; a gone row without a subscriber has no such button; a present row never has one; and "/work/old/" is named "Remove old from recent packages" while the event still carries the untrimmed path, because the host has to match it against what it stored.

@@ -20,6 +20,12 @@
     public event Action? OpenRequested;
     /// <summary>Fires with the path of a recent package chosen from the start card.</summary>
     public event Action<string>? RecentChosen;
+    /// <summary>
+    /// Fires with the path of a gone recent package the user wants off the list. The host forgets
+    /// the path and calls SetRecent again. Subscribe before SetRecent: gone rows offer the button
+    /// only when there is a subscriber as they are built.
+    /// </summary>
+    public event Action<string>? RecentRemoveRequested;
 
     readonly Image _logo;
     readonly StackPanel _recent;
@@ -194,7 +200,31 @@
         // The click handler is wired on every row; a gone row is disabled, so it cannot raise
         // RecentChosen by clicking.
         row.Click += (_, __) => RecentChosen?.Invoke(it.Path);
-        return row;
+        return gone && RecentRemoveRequested is not null ? WithRemove(row, it.Path) : row;
+    }
+
+    /// <summary>
+    /// Sets a remove button beside a gone row. It cannot sit inside the row, which is disabled and
+    /// would disable it too.
+    /// </summary>
+    Control WithRemove(Button row, string path)
+    {
+        var remove = new Button { Content = "Remove", VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(8, 4) };
+        remove.Classes.Add("toolbtn");
+        // The name carries the package, so several remove buttons can be told apart.
+        var name = System.IO.Path.GetFileName(path.TrimEnd('/'));
+        AutomationProperties.SetName(remove, "Remove " + name + " from recent packages");
+        ToolTip.SetTip(remove, "Remove from recent packages");
+        remove.Click += (_, __) => RecentRemoveRequested?.Invoke(path);
+
+        Grid.SetColumn(row, 0);
+        Grid.SetColumn(remove, 1);
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 4,
+            Children = { row, remove },
+        };
     }
 
     /// <summary>
